A MOD770 import row holds its money as three separate amounts: the fee, the expenses and the stamp expenses. Nothing offers what they add up to, so any code that needs the document total has to add the three itself and could easily leave one out. Please make the total available on a row, always matching its current amounts, and also usable in database queries, for instance to sort by it or select it without loading whole rows. The table must not need a new column, and saving and loading rows must work as they do today.

The entity carries three amounts, Mod770HonorarBetragHW, Mod770SpesenBetragHW and Mod770StempelSpesenHW, each a plain non-nullable decimal bound to its own column. Nothing near them relates one to another. Whoever wants the document total has to know that there are exactly three parts and add them by hand. The stamp expenses are the easy one to miss, because that property's name lacks the word Betrag that the other two share. The knowledge of which amounts make up the total belongs next to the amounts.

Take a row with a fee of 1000.00, expenses of 50.50 and stamp expenses of 2.00. Today it gives back those three values and no more, and a caller that adds only the two Betrag properties arrives at 1050.50. With the new property Mod770GesamtBetragHW the same row answers 1052.50. A freshly constructed row, where none of the amounts is set, answers 0, which agrees with the existing remark that an amount not set is saved as 0.

I calculate the total on every read and do not store it. A settable total would need a column in the import table, and it could disagree with its parts as soon as one of them is assigned later. The put command creates the row and then assigns the amounts one after another, so a value fixed at construction would be wrong there from the start. A getter without a backing value is right at every moment, and that command needs no change. I mark the property NotMapped so that Entity Framework Core never looks for a column. It would probably skip a getter-only property by convention anyway, but every other property here states its mapping explicitly, and this one should too. The attribute comes from the DataAnnotations.Schema namespace, which is already imported.

A NotMapped property alone covers only half of the need. The contexts expose these rows as a DbSet and as an IQueryable, and a sort or filter on an unmapped property cannot be translated to SQL. Callers would have to load the rows first or write the addition out again in each query. So I also provide the formula as an expression tree, Mod770GesamtBetragHWExpression, which can be handed directly to OrderBy, Select or Sum. It mentions only the three mapped properties, so the provider can turn it into an addition of three columns. This needs System.Linq.Expressions from the standard library.

That leaves the question of having the sum written twice, once in the getter and once in the expression. I prefer a single definition: a private delegate is compiled from the expression once, and the getter calls it with the current row. If a fourth amount is ever added, only one line has to follow. The price is one compilation per process, which is small for an import entity. The delegate has to be declared after the expression, because static field initializers run in textual order and the reverse order would call Compile on null. Both are static fields, so Entity Framework Core does not take them for columns.

NULL in the database deserves a word. The present comment already says that a NULL in one of the amount columns makes materialization throw, and that stays so for whole rows. In a query that uses the expression, SQL addition makes the total of such a row NULL, so it does not quietly count as a smaller amount. I say this in the comment on the expression and do not coalesce to 0, since that would hide a defective row. Negative amounts need no special treatment; they simply reduce the total.

The comments have to follow. The header describes the class as a mapping of a table row, so it should mention that one value is calculated and has no column. The remark on the three amounts should point to the total, so that someone extending the amounts notices it.

A test should pin the 1052.50 example, the 0 of an untouched row, and a row whose stamp expenses change after the total has been read once, to show that nothing is remembered. A second test should inspect the model and confirm that the entity has no mapped property for the total. Sorting and selecting with the expression still has to be checked against the provider the program really uses, because an in-memory list would not prove the translation.

@@ -2,10 +2,12 @@
  * Maps one row of the IMPORT_MOD770_DOKUMENTE table to an Entity Framework Core entity. The row
  * combines Status, Datum and Meldung with the document fields LiefID, DokDatum, DokNummer, DokCIG
  * and DokCUP and the MOD770 amounts and texts. There are no navigation properties, so LiefID is a
- * plain string, and loading a row never pulls in related data.
+ * plain string, and loading a row never pulls in related data. The total of the three amounts is
+ * calculated from the row and has no column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
@@ -13,6 +15,24 @@
     [Table("IMPORT_MOD770_DOKUMENTE")]
     public class ImportMod770DokumenteDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt
     {
+        /// <summary>
+        /// The one definition of the document total: fee, expenses and stamp expenses. Pass it to
+        /// OrderBy, Select or Sum on a query to have the database do the addition. It uses mapped
+        /// properties only, so it can be translated to SQL. A NULL in one of the three columns
+        /// makes the total of that row NULL in the database.
+        /// </summary>
+        public static readonly Expression<Func<ImportMod770DokumenteDb, decimal>> Mod770GesamtBetragHWExpression =
+            dokument => dokument.Mod770HonorarBetragHW
+                + dokument.Mod770SpesenBetragHW
+                + dokument.Mod770StempelSpesenHW;
+
+        /// <summary>
+        /// Compiled form of the expression above for rows in memory. It must stay below the
+        /// expression, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Func<ImportMod770DokumenteDb, decimal> CalculateMod770GesamtBetragHW =
+            Mod770GesamtBetragHWExpression.Compile();
+
         [Column("ID")]
         public string ID { get; set; }
 
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// The three amounts are non-nullable decimals, so any amount not set is saved as 0. A NULL
-        /// read from one of these columns makes materialization throw.
+        /// read from one of these columns makes materialization throw. Mod770GesamtBetragHW gives
+        /// their total; a further amount has to be added to Mod770GesamtBetragHWExpression as well.
         /// </summary>
         [Column("MOD770HonorarBetragHW")]
         public decimal Mod770HonorarBetragHW { get; set; }
@@ -91,6 +112,14 @@
         [Column("MOD770StempelSpesenHW")]
         public decimal Mod770StempelSpesenHW { get; set; }
 
+        /// <summary>
+        /// Total of the three amounts above, calculated on every read, so it always matches their
+        /// current values. It has no column and cannot be translated to SQL; queries use
+        /// Mod770GesamtBetragHWExpression instead.
+        /// </summary>
+        [NotMapped]
+        public decimal Mod770GesamtBetragHW => CalculateMod770GesamtBetragHW(this);
+
         [Column("MOD770Beschreibung")]
         public string Mod770Beschreibung { get; set; }
 
